Every single-row branch or user lookup on the rate data context queries the database twice when the row exists: once to count matches, then again to fetch the row. Login and invoice screens rely on these lookups, so the extra trip is pure delay, and a row deleted between the two steps makes the lookup throw. Each lookup should need one database query, hit or miss. Lookups that return a blank entity on a miss must still do so, as must those that return null, and a row that vanishes mid-lookup should simply count as a miss.

Six methods here look up a single row: RateBranch, RateBranchID, SelectBrnchNoByReturnNo, RateUsr, Get_PermissionID and StockUser. All share one shape. They build a query called All, test All.Count() > 0, and on success call All.First(). All is a deferred query, not a loaded collection, so each of those two calls goes to the database by itself. The header comment already admits the cost: each hit takes two round trips.

The count is never used for anything except deciding whether a row exists. Fetching at most one row answers that question just as well, because an empty result is the miss and a single row is the answer. So the first query adds no information that the second could not provide. The cause is only the order of the steps: the code asks permission to fetch before it fetches, and pays for the question every time it succeeds.

The pair also has a gap in the middle. If another session deletes the row after Count reports 1 and before First runs, First finds an empty sequence and throws InvalidOperationException. A caller prepared for null or for a blank entity is probably not prepared for that. It is a narrow window, but it exists solely because the existence test and the read are separate statements. Reading once closes it, and the vanished row becomes an ordinary miss.

This matters because the lookups sit on common paths. FrmLog resolves a user with StockUser and the branch with RateBranch, and the invoice forms call StockUser with the current user number. Those are almost always hits, which is exactly the case that pays twice. On a local server the difference is small, but against a remote database the latency of one statement is most of what such a lookup costs, so halving the statements is worthwhile.

The awkward part is that the six methods disagree about a miss. RateBranch, RateBranchID, RateUsr and Get_PermissionID hand back a blank entity, while SelectBrnchNoByReturnNo and StockUser hand back null. Unifying that is tempting, but callers probably test for one or the other, and a blank turned into null would surface as a null reference far from here. I keep both conventions and give each a small private helper, FirstOrNull and FirstOrBlank, so that the return line of each lookup states which one applies.

FirstOrBlank is built on FirstOrNull and substitutes a new entity when nothing comes back. That leaves one place that decides how a row is read. It also means the blank is created only when it is needed; today every method constructs an entity up front and throws it away on each hit. The class and new() constraints cover what is required, since these methods already construct both T_Branch and T_User without arguments.

The obvious body for FirstOrNull is a bare FirstOrDefault on the query, and I decide against it. As I understand LINQ to SQL, a First or FirstOrDefault applied directly to a filter on the primary key can be answered from the entities the context already tracks, with no statement sent. StockUser has no orderby, and UsrNo is probably the key, so it would be open to that shortcut. RateUsr, with its orderby, probably would not be.

Today the Count call hides this, because a count always goes to the server. Suppose a long-lived context has loaded user "5" and another session then deletes that user. StockUser("5") now counts 0 and returns null. With a bare FirstOrDefault it could return the stale tracked user instead. Taking one row and materialising it with ToList always sends the query, so the miss stays a miss. The in-memory FirstOrDefault afterwards merely unwraps a list of zero or one items.

Tracking on a hit is unaffected. LINQ to SQL still matches the returned row by its key and hands back the instance it already tracks, if there is one, so any unsaved changes on that instance survive as they do with First. A blank entity is still a plain new object that the context knows nothing about. Nothing is attached or queued for insertion by a miss, and the RateBranch comment that calls it untracked remains accurate.

Take RateBranch("2") where that branch exists. Under the present code, Count returns 1, a second query fetches the row, and the blank created at the start is dropped. Under the new code one query fetches the row and it is returned directly. For RateBranch("99") with no such branch, Count returns 0 today and the blank comes back after one query. Afterwards an empty one-row read gives the same blank, also after one query.

StockUser shows the other convention. For an existing user "2" it runs a count and a fetch today, and will run only the fetch. For "99" with no match it returns null now and returns null afterwards. An argument of null needs no special care either, because the filter itself is untouched and whatever it matches today it matches then. Only the way the result is consumed is different, not what is asked for.

I leave every where and orderby clause as it stands. RateBranchID and Get_PermissionID filter on one column and order by another; that ordering would matter only if an ID were ever repeated, but dropping it gains nothing. SelectBrnchNoByReturnNo has no ordering, and several users can share a Brn, so the choice stays with the database as its comment says. Adding an order there could change which user comes back, and that is a separate decision.

Two comments need attention. The header describes the count-then-fetch pair and its two round trips, which stops being true, so it has to describe the single query and the two miss conventions. The comment in RateBranch speaks of "this blank" because the object is declared right beneath it; once that declaration goes, the wording should say "a blank". The public signatures do not move, so callers compile as they are, and no new using directive is necessary.

Tests should pin down the number of statements as well as the results. Assigning a StringWriter to the Log property of the context and counting the SELECT statements shows one per lookup, for a hit and for a miss. Beside that, each of the six methods deserves a miss case: null from the two that promise null, and a non-null entity with Branch_no or UsrNo unset from the other four. A last case should load a user, delete it through a second context, and expect null from StockUser on the first.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LINQ to SQL connection and exposes the branch and user tables, along with lookup, search
- * and next-number helpers built on them. Single-row lookups run a Count query and then a First
- * query, so each hit costs two round trips. On a miss, some lookups return a fresh unsaved entity
- * and others return null. The search methods return deferred IQueryable results that run only when
+ * and next-number helpers built on them. Each single-row lookup runs one query that asks for at
+ * most one row, so a hit and a miss both cost one round trip. On a miss, the lookups that end in
+ * FirstOrBlank return a fresh unsaved entity and those that end in FirstOrNull return null.
+ * The search methods return deferred IQueryable results that run only when
  * enumerated, while UsrPointsList runs at once. The two Max properties derive the next number by
  * converting the string keys to integers.
  */
@@ -72,35 +73,25 @@
         #region T_Branch Operator
         public Stock_Data.T_Branch RateBranch(string no)
         {
-            // On a miss the caller gets this blank, untracked T_Branch rather than null, so check
+            // On a miss the caller gets a blank, untracked T_Branch rather than null, so check
             // a field such as Branch_no to tell a miss from a hit. Branch_no is the mapped primary
             // key, so the filter matches at most one row and the orderby has no effect.
-            T_Branch obj = new T_Branch();
             var All = from er in this.T_Branches
                       where er.Branch_no == no
                       orderby er.Branch_no
                       select er;
-            if (All.Count() > 0)
-            {
-                obj =All.First();
-            }
-            return obj;
+            return FirstOrBlank(All);
         }
         //---------------------------------------------------------------
         public Stock_Data.T_Branch RateBranchID(int no)
         {
             // Follows the same pattern as RateBranch but is keyed on the database-generated
             // Branch_ID; a miss again yields a blank T_Branch, not null.
-            T_Branch obj = new T_Branch();
             var All = from er in this.T_Branches
                       where er.Branch_ID == no
                       orderby er.Branch_no
                       select er;
-            if (All.Count() > 0)
-            {
-                obj = All.First();
-            }
-            return obj;
+            return FirstOrBlank(All);
         }
         //---------------------------------------------------------------
         public System.Linq.IQueryable<Stock_Data.T_Branch> FillBranch_2(string key)
@@ -161,18 +152,10 @@
             // Finds a user whose Brn equals the given value, that is, a user linked to that branch
             // through the T_Branch_T_User association. There is no orderby, so which matching user
             // comes first is left to the database. Returns null on a miss, unlike RateBranch.
-            T_User obj = new T_User();
             var All = from br in this.T_Users
                          where br.Brn == ReturnNo                    
                          select br;
-            if (All.Count() > 0)
-            {
-                obj = All.First();
-            }
-            else
-                obj =null;
-
-            return obj;
+            return FirstOrNull(All);
         }
         //---------------------------------------------------------------
         #endregion
@@ -182,49 +165,31 @@
         {
             // Returns a blank T_User on a miss, whereas StockUser does the same match and returns
             // null.
-            T_User obj = new T_User();
             var All = from er in this.T_Users
                       where er.UsrNo == no
                       orderby er.UsrNo
                       select er;
-            if (All.Count() > 0)
-            {
-                obj = All.First();
-            }
-            return obj;
+            return FirstOrBlank(All);
         }
        //---------------------------------------------------------------
         public Stock_Data.T_User Get_PermissionID(int no)
         {
             // Looks a user up by the database-generated Usr_ID; a miss yields a blank T_User.
-            T_User obj = new T_User();
             var All = from er in this.T_Users
                       where er.Usr_ID == no
                       orderby er.UsrNo
                       select er;
-            if (All.Count() > 0)
-            {
-                obj = All.First();
-            }
-            return obj;
+            return FirstOrBlank(All);
         }
        
         //---------------------------------------------------------------
         public Stock_Data.T_User StockUser(string no)
         {
             // Same match as RateUsr but without ordering; a miss returns null.
-            T_User obj = new T_User();
             var All = from br in this.T_Users
                       where br.UsrNo == no
                       select br;
-            if (All.Count() > 0)
-            {
-                obj = All.First();
-            }
-            else
-                obj = null;
-
-            return obj;
+            return FirstOrNull(All);
         }
 		//---------------------------------------------------------------
 
@@ -288,6 +253,30 @@
        //---------------------------------------------------------------
         #endregion
 
+        #region Single Row Helpers
+        /// <summary>
+        /// Reads the first row of the query in one round trip; returns null when there is no row.
+        /// </summary>
+        private static T FirstOrNull<T>(System.Linq.IQueryable<T> rows) where T : class
+        {
+            // Take(1) limits the read to one row, and ToList always sends the query to the server.
+            // FirstOrDefault directly on a primary key filter may be answered from the entities
+            // the context already tracks, so a row deleted by another session could still be
+            // returned; here it is applied only to the list that has been read.
+            return rows.Take(1).ToList().FirstOrDefault();
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Reads the first row like FirstOrNull, but a miss yields a new, untracked entity with no
+        /// fields filled from the database.
+        /// </summary>
+        private static T FirstOrBlank<T>(System.Linq.IQueryable<T> rows) where T : class, new()
+        {
+            return FirstOrNull(rows) ?? new T();
+        }
+        //---------------------------------------------------------------
+        #endregion
+
 
     }
 }
